Expanding a whole subtree with a time limit stops silently when time runs out, so the caller cannot tell a fully walked tree from a partly expanded one. Let the caller learn whether the deadline cut the expansion short, with the expansion itself unchanged.

ExpandAll(DateTime stopAfter) expands the node, then walks its children and compares the clock with stopAfter before each one. Once the deadline has passed it breaks out of the loop and returns nothing. The comment there admits that the tree stays partly expanded without an error, yet the caller gets no sign of it. Comparing the clock again after the call is no substitute, because the walk may have finished just before the deadline passed.

I make the method return a bool: false when the deadline stopped the walk, true otherwise. An exception would be wrong, since running out of time is an expected outcome of this method and callers that ignore it today must keep working. An out parameter would force every call to change, while a plain call statement still compiles against a bool result. Only a use as a void delegate would break, so that still has to be checked, and dependent assemblies need rebuilding.

The result has to travel up through the recursion. If the deadline passes among the children of the last child, the outer loop never reads the clock again, so the inner false must be passed on. Returning at once on that false also leaves later siblings alone, as the repeated clock check does today unless the clock is set back in between. A node that does not become expanded skips the loop and gives true, because time was not the reason; the view can probably refuse an expansion, so the documentation says this outright.

Take a node with two children and a stopAfter one second in the past. Today the node itself expands, neither child is visited, and the call just returns; now the same happens and the result is false. A childless node with that same deadline gives true, since nothing was left out. Tests should pin down both cases, a distant deadline that opens everything and gives true, and a deadline that expires inside the last child's subtree and gives false at the top.

@@ -491,7 +491,17 @@
             }
 		}
 
-        public void ExpandAll(DateTime stopAfter)
+        /// <summary>
+        /// Expands the node and all expandable subnodes until the given time has passed.
+        /// </summary>
+        /// <param name="stopAfter">
+        /// The local time after which no further subnode is visited.
+        /// </param>
+        /// <returns>
+        /// False if time ran out while there were still subnodes to visit, true otherwise. A node
+        /// that does not become expanded for another reason does not lead to false.
+        /// </returns>
+        public bool ExpandAll(DateTime stopAfter)
         {
             Expand();
             if (Expanded)
@@ -499,15 +509,19 @@
                 foreach (TreeTableViewNode node in Nodes)
                 {
                     // The deadline is checked before each child and again at every level below.
-                    // When time runs out, the tree stays partly expanded and no error is raised.
+                    // When time runs out, the tree stays partly expanded and no error is raised;
+                    // the result tells the caller.
                     if (DateTime.Now > stopAfter)
                     {
                         // stop this please: we had enough!
-                        break;
+                        return false;
                     }
-                    node.ExpandAll(stopAfter);
+                    // A subtree that was cut short ends the walk at this level too.
+                    if (!node.ExpandAll(stopAfter))
+                        return false;
                 }
             }
+            return true;
         }
 
 		/// <summary>
